Some gameplay tests claim that a tap or a booster serves a customer, but only look at the customer afterwards. One who was already done would pass just as well. The stop-time check likewise accepts a patience clock that never ran. Worse, the routine that serves burgers until the level is won ignores whether a burger was taken, so a broken serve can keep the run going forever instead of failing. We want these tests to prove that the action caused the result, and to fail promptly with a readable reason when it did not.

The serving loop is the most serious of these weaknesses. ServeUntilWon runs for as long as GameWin.intance is null. On each pass it puts the customer's first order on Dish 1, taps the dish and waits up to 120 steps for the win. It never looks at what the tap did, and it drops the result of the wait. Its only exit is the win itself, unless something it calls happens to throw.

Suppose the waiting customer orders food 2 and a regression makes the tap on the dish do nothing. Today the dish is set to 2, the tap leaves it at 2, the wait runs out, and the next pass does the same again. Nothing in the loop counts the passes or notices that nothing changed, so the test can hang where it should fail. A hang is the worst report a test can give, because it names neither the test nor the cause.

The loop needs a sign of progress, and the tutorial test already has one. Right after its burger is served, it expects idFood on Dish 1 to be 0. I use the same sign here: I keep the dish component, tap, and require its idFood to be 0. In the example above, the first pass then fails with the message "Burger 1 (food 2) stayed on its dish." If the burger is taken, the loop goes on as it does now.

I considered requiring customer.isDone inside the loop, since the other tests do that. But the loop serves idFood[0], and the indexing suggests that an order can hold more than one food. A customer who has had only the first of two foods is probably not done yet, and such a check would reject a correct serve. The emptied dish holds for every burger, however many the order has. That a tap on the dish itself clears it in the same call, as the tutorial's btnDish1 does, is very likely but should be confirmed when the suite runs.

An emptied dish alone does not bound the loop. If the burgers are taken but the level never ends, it would still go round. So I also count the serves and give up at 100. The count is checked at the top of a pass, after the loop condition: a win on the hundredth burger still ends the loop normally, and only a hundred burgers without a win fails. That is probably far more than an early level asks for, so the limit should never matter in a healthy run.

The second weakness is in the checks that follow a serve. The groceries booster, the lollipop, the tutorial's last tap and the soda each act and then assert that customer.isDone is true. None of them shows that it was false just before. The cola test has plenty of room for trouble, because it waits up to 600 steps for the soda to fill between finding the customer and tapping. If isDone is also set when a customer leaves unserved, which I have not confirmed, the check could pass on someone the tap never reached.

With isDone already true before the tap on the soda, the present check passes. Under the new check, the same state fails with "The customer was done before the tap on the soda." With isDone false before and true after, both pass. With false before and false after, both fail, but the new message says which action did not serve. The four checks share this before-and-after shape, so I put it in one small helper that takes the action. Repeating a bare assertion in four places would be easier to forget in the next test.

The stop-time check has the same kind of gap. It uses the booster, records _timeLeft, takes 60 steps and expects the same number. A clock that had not started yet would also give the same number, and the booster would get the credit. I therefore first require the customer's time to fall, within 60 steps, before the booster is used. I allow several steps because the clock might not tick on the very first one after the customer is found.

A still clock could also belong to a customer who is finished, so after the 60 steps I assert that this one is not done. The patience value is still read after the booster is used, so the existing equality keeps its meaning, and the daily task scores at the end are still checked as before.

No existing check is lost: each former assertion on isDone now happens inside the helper, immediately after the action as before. One assumption does need checking. Customer() must return someone still waiting, even when it is called straight after another customer was served. That is probably what it does. If it does not, the lollipop case will now say so, whereas today it would pass quietly.

@@ -13,14 +13,32 @@
 /// </summary>
 public class GameplayJobsTests : LevelTest
 {
-    /// <summary>Serves each waiting customer a finished burger (as the kitchen makes it) until the level is won.</summary>
+    /// <summary>The burgers a level may take before ServeUntilWon gives up on its win.</summary>
+    const int MaxServes = 100;
+
+    /// <summary>Does what should serve the customer and checks that it is what served them:
+    /// they are not done before it and done right after it.</summary>
+    static void AssertServedBy(string what, PlayerController customer, System.Action serve)
+    {
+        Assert.False(customer.isDone, $"The customer was done before {what}.");
+        serve();
+        Assert.True(customer.isDone, $"The customer was not served by {what}.");
+    }
+
+    /// <summary>Serves each waiting customer a finished burger (as the kitchen makes it) until the level is won.
+    /// A burger left on its dish, or no win after MaxServes burgers, fails the test.</summary>
     static void ServeUntilWon()
     {
-        while (GameWin.intance == null)
+        for (int serves = 0; GameWin.intance == null; serves++)
         {
+            Assert.True(serves < MaxServes, $"The level is not won after {MaxServes} burgers.");
             PlayerController customer = Customer();
-            GameObject.Find("Dish 1").GetComponent<DragOderFood>().idFood = customer.idFood[0];
+            var dish = GameObject.Find("Dish 1").GetComponent<DragOderFood>();
+            int food = customer.idFood[0];
+            dish.idFood = food;
             Tap("Dish 1");
+            // A served burger leaves its dish empty.
+            Assert.True(dish.idFood == 0, $"Burger {serves + 1} (food {food}) stayed on its dish.");
             Engine.RunUntil(() => GameWin.intance != null, 120);
         }
     }
@@ -94,20 +112,22 @@
         Engine.Step();
         Object.FindObjectOfType<BuyBoostServeFast>().ClickBuyBoost();
         Assert.Equal(45, GameConstan.GetGem());
-        groceries.ClickUse();
-        Assert.True(customer.isDone);
+        AssertServedBy("the groceries", customer, () => groceries.ClickUse());
         Assert.Equal(0, GameConstan.GetNumberBoostServeFast());
 
         customer = Customer();
-        Tap("Lollipop");
-        Assert.True(customer.isDone);
+        AssertServedBy("the lollipop", customer, () => Tap("Lollipop"));
         Assert.Equal(0, GameConstan.GetNumberCupcake());
 
         customer = Customer();
+        // The customer's time runs until the booster stops it.
+        float before = customer._timeLeft;
+        Assert.True(Engine.RunUntil(() => customer._timeLeft < before, 60));
         Object.FindObjectOfType<BoostStopTime>().ClickUse();
         float patience = customer._timeLeft;
         for (int i = 0; i < 60; i++) Engine.Step();
         Assert.Equal(patience, customer._timeLeft);
+        Assert.False(customer.isDone, "The customer whose time is stopped should still be waiting.");
         Assert.Equal(new[] { 1, 1, 1 }, new[] { DailyType.Type24, DailyType.Type17, DailyType.Type16 }.Select(DailyTaskControl.GetScoreDaily));
     }
 
@@ -186,8 +206,7 @@
         Assert.True(Engine.RunUntil(() => TutorialController.CurrentStep == 3, 600));
         Tap("hand");
         Tap("Cheese");
-        Tap("btnDish1");
-        Assert.True(customer.isDone);
+        AssertServedBy("the tap on the tutorial's dish", customer, () => Tap("btnDish1"));
         Assert.Equal(0, GameObject.Find("Dish 1").GetComponent<DragOderFood>().idFood);
         tutorial.FinishTutorialDay1();
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialDay1"));
@@ -202,8 +221,8 @@
         IndexFood.listOrderFood = IndexFood.listOrderFoodSave = new List<int> { 2 }; // the level's orders: a cola
         PlayerController customer = Customer();
         Assert.True(Engine.RunUntil(() => GameObject.Find("Soda").GetComponent<DragOderFood>().idFood == 8, 600));
-        Tap("Soda");
-        Assert.True(customer.isDone);
+        // The customer must still be waiting once the soda is full.
+        AssertServedBy("the tap on the soda", customer, () => Tap("Soda"));
         Assert.True(GameObject.Find("Kitchen/Soda/Clock").activeSelf);
     }
 }
